The splash screen gives no control over how long the background stays on screen. On platforms without video support, and on Google Play once the expansion is ready, scene 1 loads almost at once, so the artwork flashes by or never appears. A designer wants to set a minimum display time in the inspector, counted from when the splash starts. A tap, click or key press should be able to cut the wait short. When there is no background to show, nothing should wait. Leaving the setting at its default must keep today's behaviour.

Today `ShowSplash` has three phases. On Google Play it waits for the expansion download and quits if that fails. Where `IsVideoSupported` holds, it yields one `WaitForEndOfFrame` and plays the movie if `videoPath` is not empty. It then calls `Application.LoadLevel(1)` without any delay. On a platform that is not Google Play and has no video support, the coroutine never yields, so `LoadLevel` is called from inside `Start`, in the very frame the splash appears. The background that `InitUI` sizes and crops is therefore never really seen. That is the gap: the script has no notion of display duration, and the only pacing it gets comes from the download or the movie.

I want one inspector field, `minDisplaySeconds`, defaulting to 0. Before loading the next scene, the splash holds until that much real time has passed since `Start`. I measure from `Start` and not from the end of the video or download because the user is looking at the background during the download. A minimum display time means exactly that the screen has been up for at least that long. If the download or movie already took longer, no extra wait is added. The field therefore reads as a minimum and not as an extra delay stacked on top.

I use `Time.realtimeSinceStartup` rather than `Time.time` or `WaitForSeconds`. A splash that runs before any gameplay should not stall if something has set `timeScale` to 0. Real time also matches how the designer thinks of the setting. I record the start in a private `mStartTime` at the top of `Start`, before `InitUI`, so the moment the splash object comes up is the reference.

The wait lives in its own coroutine, `WaitForMinimumDisplay`, started from `ShowSplash` just before `LoadLevel`. I prefer a loop that yields `null` each frame to a single `WaitForSeconds` on the remaining time. The loop can check input every frame, and `WaitForSeconds` would be subject to the time scale. The video already uses `FullScreenMovieControlMode.CancelOnInput`, so a waiting splash that also gives way to a touch fits what the user sees there. I make the skip an option, `skipWaitOnInput`, defaulting to true, so a build that must show a legal or branding screen for its full length can switch it off. The check is `Input.anyKeyDown || Input.touchCount > 0`. `anyKeyDown` covers keys and mouse buttons, and `touchCount` covers devices where touches are not mapped to the mouse.

If there is nothing to look at, waiting only shows a blank screen. `InitUI` returns early when there is no `UITexture` child or when `LoadResourceMatchDevice` gives back null. So I add a private `mHasBackground` flag that is set only after `mainTexture` has been assigned. The wait runs only when that flag is true. I extend the existing comment about the background being optional so it also says the wait is skipped in that case. Otherwise the comment would describe only half of what an early return now means.

I put the guard in `ShowSplash`, around the `yield return StartCoroutine(...)`, and not inside the new coroutine. With the default of 0, or without a background, `ShowSplash` must then behave exactly as it does now. In particular, on the path with no download and no video, it must not yield at all, so `LoadLevel` is still called synchronously from `Start`. Yielding on a coroutine that finished immediately could push the scene change a frame later. Guarding outside avoids depending on how the engine treats that case. The `<= 0` case falls out of the same condition: a negative value simply means no wait.

Take an example. The platform is not Google Play and has no video support, `minDisplaySeconds` is 2, and the texture loads. Say `Start` runs at real time 0.50. Today `LoadLevel(1)` is called during that same `Start`. With the change, `ShowSplash` reaches the guard, starts the wait and yields. The loop then runs each frame until `realtimeSinceStartup - 0.50` is no longer below 2, around 2.50, and then loads scene 1. A tap at 1.20 ends the loop at that frame and the scene loads then.

A second example: video is supported, `minDisplaySeconds` is 2, and the movie runs for 8 seconds. `PlayFullScreenMovie` returns at roughly 8.5. The first loop check already finds the elapsed time well over 2, the loop body never runs, the coroutine ends without yielding, and the flow is effectively the same as today. With the default of 0 on any platform, the guard is false and nothing differs from the present code.

The edge case I see is the touch that cancels the movie. It may still be down on the frame after `PlayFullScreenMovie` returns, so `touchCount > 0` would end the wait early. That is acceptable, since the user has just asked to skip, and usually the elapsed time already exceeds the minimum after a movie anyway. A second case is the Google Play path that quits after a failed download. It does `yield break` before reaching the wait, so quitting is not delayed. `OnDestroy` and `CleanUI` are unaffected. The splash object is destroyed by the level load as before, and the background stays assigned during the wait, which is what keeps it visible.

Two comments need updating. The summary on `ShowSplash` says the scene loads after the optional video, and it now has to mention the hold in between. The comment inside the video branch says `LoadLevel` runs after the movie. That is still true, but the wait now also runs after it, so I reword it to cover both.

Nothing outside this script needs to change. The host adds the component by type with no parameters. The new fields are public with defaults that preserve behaviour, so existing scenes and prefabs that lack them serialise as 0 and true and act as they do now. No names other code may use are touched, and the scene index stays 1.

A test should check four things. With `minDisplaySeconds` at 0, `LoadLevel` happens in the same frame as `Start` on a platform with no download and no video. With a positive value and a loaded texture, the load does not happen before that many real seconds have passed, even with `timeScale` at 0. With the texture missing, the load is immediate regardless of the value. With `skipWaitOnInput` true, simulated input ends the wait early, and with it false the full time is honoured.

@@ -6,9 +6,18 @@
     private UITexture mBgUiTexture = null;
     public string bgResourceName = "texture_fade_white";
     public string videoPath = "videos/splash.mp4";
+    // Minimum time in seconds the background stays on screen, counted from Start. Zero or less
+    // disables the wait.
+    public float minDisplaySeconds = 0.0f;
+    // When set, a touch, click or key press ends the minimum display wait early.
+    public bool skipWaitOnInput = true;
+
+    private float mStartTime = 0.0f;
+    private bool mHasBackground = false;
 
     private void Start()
     {
+        mStartTime = Time.realtimeSinceStartup;
         InitUI();
 
         StartCoroutine(ShowSplash());
@@ -21,7 +30,8 @@
 
     /// <summary>
     /// On Google Play the expansion download must succeed before anything else runs; if it fails
-    /// the app quits. After that an optional video plays, and then scene index 1 loads.
+    /// the app quits. After that an optional video plays, then the background is held until the
+    /// minimum display time has passed, and then scene index 1 loads.
     /// </summary>
     private IEnumerator ShowSplash()
     {
@@ -39,7 +49,7 @@
         if (RenreRia.GlobalCommon.TallenorPlatformSpecialSettings.IsVideoSupported)
         {
             // Handheld.PlayFullScreenMovie returns only once playback ends or a touch cancels it,
-            // so LoadLevel below runs after the movie.
+            // so the wait and LoadLevel below run after the movie.
             yield return new WaitForEndOfFrame();
             if (!string.IsNullOrEmpty(videoPath))
             {
@@ -47,7 +57,28 @@
             }
         }
 
+        if (mHasBackground && minDisplaySeconds > 0.0f)
+        {
+            yield return StartCoroutine(WaitForMinimumDisplay());
+        }
+
         Application.LoadLevel(1);
+    }
+
+    /// <summary>
+    /// Holds the splash until minDisplaySeconds have passed since Start. Real time is used so a
+    /// paused time scale does not stall the splash. Ends early on input if skipWaitOnInput is set.
+    /// </summary>
+    private IEnumerator WaitForMinimumDisplay()
+    {
+        while (Time.realtimeSinceStartup - mStartTime < minDisplaySeconds)
+        {
+            if (skipWaitOnInput && (Input.anyKeyDown || Input.touchCount > 0))
+            {
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     private void InitUI()
@@ -63,13 +94,14 @@
         mBgUiTexture.transform.localScale = Vector3.one;
 
         // The background is optional: with no UITexture child or no loaded texture, the splash
-        // still proceeds.
+        // still proceeds, and the minimum display wait is skipped since there is nothing to show.
         var resTexture = RenreRia.GlobalCommon.TallenorPlatformSpecialSettings.LoadResourceMatchDevice<Texture2D>(bgResourceName);
         if (resTexture == null)
         {
             return;
         }
         mBgUiTexture.mainTexture = resTexture;
+        mHasBackground = true;
 
         // This crops the texture to the screen's aspect instead of stretching it. Example: a
         // 1920x1080 screen (ratio 1.778) with a 1024x1024 texture (ratio 1) gives h = 0.5625 and
